The week-aligned twelve-month calendar can say which month of the quarter a date falls in, but not how long that month is. Reports that prorate or compare months need its length in whole weeks, including the extra week in a 53-week year.

The month split is decided by comparing whole weeks into the quarter with WeeksInFirstMonth and with the sum of the first two months. That yields a position of 0, 1 or 2 and nothing about size. The lengths of the first two months are already at hand, but the third is only implied as whatever remains, and in quarter four it also absorbs a 53rd week. A caller wanting a weekly average would have to rebuild that rule outside the calendar.

I want a public GetWeeksInMonth that takes a date, like the other queries here. The first two months return their configured weeks directly; the third returns the quarter's weeks minus those two. Adding a third configured length beside the first two would be simpler to read, but it would be wrong in a 53-week year and would force each concrete calendar to supply it. The 4-4-5, 4-5-4 and 5-4-4 calendars all derive from this class, so they get the answer without changes of their own.

The delicate part is knowing whether quarter four has a 14th week. DaysElapsedThisQuarter uses the capped quarter count, so I can move from any date in quarter four to the day 91 days after the quarter began and ask GetYear about it. If it is still the same fiscal year, the extra week exists. With 340 days elapsed, the date is 67 days into quarter four, so I look 24 days ahead; with 366 elapsed it is 93 days in, so I look 2 days back. Both land on the same day, so every date in the month agrees.

For 4-4-5, a date 10 whole weeks into quarter one only gets position 2 today; the new query gives 13 - 8 = 5. In the last month of a 53-week year it gives 14 - 8 = 6, and in a 52-week year 5. Tests should pin those values, check dates both before and inside the 53rd week, and confirm that the first two months of a long quarter four keep their usual length.

@@ -74,6 +74,18 @@
         }
 
         /// <summary>
+        /// Length in whole weeks of the fiscal month containing the date. The last month of a
+        /// 53-week year is one week longer than in a 52-week year.
+        /// </summary>
+        public int GetWeeksInMonth(LocalDate date)
+        {
+            int monthOfQuarter = GetMonthOfQuarter(date);
+            if (monthOfQuarter == 1) return WeeksInFirstMonth;
+            if (monthOfQuarter == 2) return WeeksInSecondMonth;
+            return WeeksInQuarter(date) - (WeeksInFirstMonth + WeeksInSecondMonth);
+        }
+
+        /// <summary>
         /// Example for 4-4-5: 150 days elapsed is 21 weeks, or one quarter, leaving 59 days; 59 -
         /// 56 = 3, so it is day 4 of the third month.
         /// </summary>
@@ -112,6 +124,16 @@
             return daysElapsedThisYear - QuartersElapsedSinceStartOfYear(date) * DaysPerQuarter;
         }
 
+        private int WeeksInQuarter(LocalDate date)
+        {
+            if (QuartersElapsedSinceStartOfYear(date) < 3) return 13;
+
+            // The day after 13 full weeks of quarter four is in the same year only if there is a 53rd week.
+            var daysElapsedThisQuarter = DaysElapsedThisQuarter(date, DaysElapsedSinceStartOfYear(date));
+            var dayAfterThirteenWeeks = date.PlusDays(DaysPerQuarter - daysElapsedThisQuarter);
+            return GetYear(dayAfterThirteenWeeks) == GetYear(date) ? 14 : 13;
+        }
+
         private int QuartersElapsedSinceStartOfYear(LocalDate date)
         {
             return Math.Min(3, WeeksElapsedSinceStartOfYear(date) / 13);
